The expression evaluator is inconsistent about results that are not real numbers. Dividing by zero or taking the square root of a negative number gives a clear error. But "0^-1" returns Infinity, "(-8)^(1/3)" and "-2^0.5" return NaN, and "10^400", "10^300*10^300" or a very long run of digits silently become Infinity. These values then appear as if they were answers.

Evaluation should instead fail with a readable InvalidOperationException message whenever a literal, a power or any intermediate result cannot be represented as a finite real number.

Today the fold over the postfix queue guards two operators by hand. "/" and "%" have `when right != 0` arms that throw, and the sqrt branch rejects a negative operand. The "^" arm is a bare `Math.Pow(left, right)`, and whatever the switch produces is pushed with no check. Math.Pow never throws. It returns +Infinity for a zero base with a negative exponent, NaN for a negative base with a non-integer exponent, and Infinity on overflow. Plain `*` overflows to Infinity the same way. So the method that refuses "1/0" happily returns Infinity for "0^-1", which is the same mathematical question.

There is a second way in at the tokenizer. A run of digits is checked only with `double.TryParse`. On current .NET that call succeeds for an out-of-range literal and yields positive infinity, so a few hundred nines pass as a valid number. Every later operation then works on infinity, and results like Infinity minus Infinity turn into NaN.

For the power case I want specific messages that match the existing style, so I add `when` guards next to the "/" and "%" arms. The first covers `left == 0 && right < 0`, which also catches negative zero, and reads "Zero cannot be raised to a negative power." The second covers `left < 0 && right != Math.Floor(right)` and reads "A negative number cannot be raised to a fractional power." The plain `Math.Pow` arm stays for everything else. Some fractional exponents of negative bases do have real values, such as a cube root written as (1/3), but Math.Pow already gives NaN for them, so nothing that works today is lost.

For overflow, one check after the switch covers every binary operator at once. If `result` is infinite, it throws "The result is too large to be represented." I could have checked only the final value before returning. That would give a vaguer failure, though, and once infinities meet, an intermediate NaN could hide the overflow. Checking at each step keeps the cause clear. With finite operands and the new guards, none of +, -, *, /, % or ^ can produce NaN, so testing for infinity is enough. Unary "~" and sqrt cannot overflow a finite value, so those branches stay as they are.

In the tokenizer I capture the parsed value instead of discarding it with `out _`. An infinite literal is rejected with a message that quotes the digits, just like the existing "is not a valid number" message. Because of this, every value that enters the stack is finite, which is what makes the per-step check sufficient. The pi expansion is a finite round-trip string, so it is unaffected.

Some examples. "0^-1" tokenizes to 0 ^ ~ 1 and becomes 0 1 ~ ^. Today it returns +Infinity. Afterwards it throws the negative-power message. "-2^0.5" becomes 2 ~ 0.5 ^ because "~" binds tighter. Today that is Math.Pow(-2, 0.5), which is NaN. Afterwards it throws the fractional-power message. "10^300*10^300" evaluates both powers fine, but the product is Infinity, so it now throws "too large". "2^10" still gives 1024, and "(-2)^3" still gives -8 because 3 equals its floor.

Callers only need to handle InvalidOperationException. The UI holds a MathToolsService and probably shows the message of that exception already. The new failures use the same type, so no caller changes should be needed. The header comment and the summary on EvaluateReversePolishNotation both describe which failures are reported, so I extend them to mention non-finite literals and results.

Tests should pin down each new message: "0^-1" and "0^(0-2)" for zero to a negative power, "(-8)^(1/3)" and "-2^0.5" for fractional powers, "10^400" and "10^300*10^300" for overflow, and a three-hundred-fifty-digit literal for the tokenizer. Regression cases should confirm that "2^3^2" is still 512, "-2^2" is still 4, "(-2)^3" is -8, "0^0" is 1, and "-7 % 3" is still -1.

@@ -3,8 +3,9 @@
  * measurements. EvaluateExpression runs three stages in order: tokenizing, with unary minus marked
  * as "~" and pi expanded to numeric text; reordering into postfix with an operator stack; and
  * folding that queue on a value stack. The stages share only the OperatorPrecedence table, and
- * each signals bad input with InvalidOperationException. The shape methods reject non-positive or
- * non-finite sizes before computing.
+ * each signals bad input with InvalidOperationException, including literals, powers and
+ * intermediate results that would be infinite or not a real number. The shape methods reject
+ * non-positive or non-finite sizes before computing.
  */
 using System.Globalization;
 using Ralvavel.Notes.Core.Models;
@@ -127,9 +128,16 @@
                 var number = expression[start..index];
                 // Only digits and dots are collected, so 1e3 splits into "1" and the letter run
                 // "e", which is then rejected as an unsupported name.
-                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
                 {
                     throw new InvalidOperationException($"'{number}' is not a valid number.");
+                }
+
+                // A digit run too long for a double parses as infinity instead of failing, so it
+                // is rejected here rather than leaking into the result.
+                if (double.IsInfinity(parsed))
+                {
+                    throw new InvalidOperationException($"'{number}' is too large to be used as a number.");
                 }
 
                 tokens.Add(number);
@@ -307,7 +315,8 @@
 
     /// <summary>
     /// Each operator checks its operand count before popping, so malformed input is reported as
-    /// incomplete instead of failing on an empty stack.
+    /// incomplete instead of failing on an empty stack. Every binary result is checked too, so
+    /// overflow or a power with no real value is reported instead of surfacing as infinity or NaN.
     /// </summary>
     private static double EvaluateReversePolishNotation(Queue<string> rpn)
     {
@@ -358,10 +367,19 @@
                 "/" => throw new InvalidOperationException("Division by zero is not allowed."),
                 "%" when right != 0 => left % right,
                 "%" => throw new InvalidOperationException("Modulo by zero is not allowed."),
+                "^" when left == 0 && right < 0 => throw new InvalidOperationException("Zero cannot be raised to a negative power."),
+                "^" when left < 0 && right != Math.Floor(right) => throw new InvalidOperationException("A negative number cannot be raised to a fractional power."),
                 "^" => Math.Pow(left, right),
                 _ => throw new InvalidOperationException($"Unsupported operator '{token}'.")
             };
 
+            // Overflow gives infinity rather than an exception, as in "10^400" or
+            // "10^300*10^300", so it is reported here instead of being returned as a value.
+            if (double.IsInfinity(result))
+            {
+                throw new InvalidOperationException("The result is too large to be represented.");
+            }
+
             values.Push(result);
         }
 
